When a flow runs with no relay hardware, every relay operation is refused with the same error: code "_40000" and nothing else. A caller that catches it cannot tell from the exception which operation was attempted, or which mode, pins or relay it was meant for, so finding the flow step that needs a relay is guesswork. A refused call should carry that information on the exception itself, in a form calling code can read. The exception type, level, module and code must stay as they are, and each refusal must still be logged once before it is thrown.

NoneRelayService has one job, which is to say no. SwitchMode, the three pin switches, CreateBatch and Clone each construct an IxvotorException at Error level for the Relay module with code "_40000", hand it to the logger and throw it. The six bodies are identical, and none of them looks at its arguments. Whatever the caller wanted is dropped at the moment it would be most useful.

That matters because this object stands in for a real relay. FlowRunnerContext assigns it to its Relay, built over a NoneRelayCommandFactory, so flow code probably calls it without knowing that no relay is there. The first sign is the exception. The stack trace does name the method, but it takes a person to read it, and it never contains the argument values. If a flow switches pins in many steps, the trace alone may not say which group of pins was involved.

The obvious place for the extra facts would be the message, but the code "_40000" looks like a key into localized text, and the fourth constructor argument is passed as null everywhere. I would have to guess what that argument accepts and whether the text has room for details. The Data dictionary that every .NET exception carries avoids both questions. It leaves the type, level, module and code alone, and a handler that ignores it behaves as it does today. I want two entries: the operation name, and the target it was asked to act on. The keys should be public constants, so that a handler does not have to repeat string literals.

Adding those entries in six copied bodies would make the duplication worse, and the copies would soon drift apart. I prefer one private method, Refuse, that builds the exception, fills in the entries, logs it and gives it back. Each operation then says only its own name and its own argument. Refuse returns the exception instead of throwing it, for two reasons: the trace still begins in the operation that was refused, and the compiler can see that each method with a return type ends in a throw, so no dummy return is needed.

For the target I store text, not the argument object. The pin array belongs to the caller and may be changed later, whereas a joined string is a snapshot. It also prints sensibly wherever Data is dumped, and a string is safe on runtimes that insist on serializable values in that dictionary. The cost is that a pin name containing a comma could not be split back out reliably, which I accept for diagnostic information. The operation names come from nameof, so they follow any rename.

Take SwitchToPPMU called with the pins "A1" and "A2". Today the caller gets the "_40000" exception, and this code puts nothing in its Data. Afterwards it gets the same exception with "SwitchToPPMU" under the operation key and "A1, A2" under the target key. For Clone("K1"), today's exception is the same as the one for the pins; afterwards it holds "Clone" and "K1".

The refusal must never fail in a new way while it collects details. Today a null pin array still produces the relay exception, because the array is never touched, but string.Join throws on a null array, so a null has to be treated as an empty list. A null relay name arrives as a single null element, which joins to an empty string. CreateBatch has no argument and also gets an empty target. Both entries are therefore always present, and a reader never has to test for a missing key. The mode goes through string interpolation, which copes with any value.

One side effect is worth knowing. The logger call moves into Refuse, so a log layout that prints the call site will show that method where it used to show the operation. The logger itself, the Error level and the order of logging before throwing are unchanged. The entries are set before the logger call, so a layout that prints exception data can show the operation and its target. The summary at the top of the source also needs a few words about Data, since it describes exactly what each refusal does.

A test should call each of the six operations and check that an IxvotorException is thrown with the right operation name and target. For the pin switches it should cover several pins, an empty array and null, the last two giving an empty target. It should also check that CreateBatch gives an empty target, that a null relay name still ends in the relay exception, and that one refusal writes one log entry.

@@ -1,7 +1,8 @@
 /*
  * Rejects every relay operation. Mode switching, switching pins to the digital card, to the PPMU
  * or open, batch creation and cloning each build an IxvotorException at Error level for the Relay
- * module with code "_40000", log it through the class's NLog logger and throw it. Only the
+ * module with code "_40000", record the operation and its target in the exception's Data, log it
+ * through the class's NLog logger and throw it. Only the
  * constructor and the three properties do anything else: they hold the command factory and read
  * Context and Hardware from it.
  */
@@ -22,6 +23,17 @@
 {
     public sealed class NoneRelayService : IRelay, IService<IRelayCommandFactory, IRelayHardware>
     {
+        /// <summary>
+        /// Key in the Data of a refusal's exception: the name of the relay operation refused.
+        /// </summary>
+        public const string OperationKey = "Relay.Operation";
+
+        /// <summary>
+        /// Key in the Data of a refusal's exception: the mode, pin names or relay name asked for,
+        /// as text. Empty when the operation takes no argument or was given nothing.
+        /// </summary>
+        public const string TargetKey = "Relay.Target";
+
         public IRelayCommandFactory CommandFactory { get; }
 
         /// <summary>
@@ -38,29 +50,21 @@
         }
         public IRelay SwitchMode(RelayMode mode)
         {
-            var ex = new IxvotorException(Level.Error, Module.Relay, "_40000", null);
-            logger.Error(ex);
-            throw ex;
+            throw Refuse(nameof(SwitchMode), $"{mode}");
         }
         public IRelay SwitchToDigitalCard(string[] pinNames)
         {
-            var ex = new IxvotorException(Level.Error, Module.Relay, "_40000", null);
-            logger.Error(ex);
-            throw ex;
+            throw Refuse(nameof(SwitchToDigitalCard), pinNames);
         }
 
         public IRelay SwitchToPPMU(string[] pinNames)
         {
-            var ex = new IxvotorException(Level.Error, Module.Relay, "_40000", null);
-            logger.Error(ex);
-            throw ex;
+            throw Refuse(nameof(SwitchToPPMU), pinNames);
         }
 
         public IRelay SwitchToOpen(string[] pinNames)
         {
-            var ex = new IxvotorException(Level.Error, Module.Relay, "_40000", null);
-            logger.Error(ex);
-            throw ex;
+            throw Refuse(nameof(SwitchToOpen), pinNames);
         }
 
         /// <summary>
@@ -68,16 +72,25 @@
         /// </summary>
         public IRelayBatch CreateBatch()
         {
-            var ex = new IxvotorException(Level.Error, Module.Relay, "_40000", null);
-            logger.Error(ex);
-            throw ex;
+            throw Refuse(nameof(CreateBatch));
         }
 
         public RelayInfo Clone(string relayName)
         {
+            throw Refuse(nameof(Clone), relayName);
+        }
+
+        /// <summary>
+        /// Builds and logs the exception for a refused operation. It is returned, not thrown, so
+        /// that the stack trace starts in the operation itself. A null target list counts as empty.
+        /// </summary>
+        private static IxvotorException Refuse(string operation, params string[] targets)
+        {
             var ex = new IxvotorException(Level.Error, Module.Relay, "_40000", null);
+            ex.Data[OperationKey] = operation;
+            ex.Data[TargetKey] = string.Join(", ", targets ?? new string[0]);
             logger.Error(ex);
-            throw ex;
+            return ex;
         }
 
         /// <summary>
